When a group is selected in GroupTree, users the provider does not hold are dropped without a trace. A display that gets an empty selection cannot tell a group with no users from one whose users were all filtered out, so it can only show a blank list. The tree should let callers read, as a read-only WithheldUsers, which users the latest selection left out, already up to date when selection handlers run. It should be empty before any selection, after a provider is set, and for the queue node. Null entries do not count. What handlers receive today must not change.

OnDataSelected takes the users of the chosen node, keeps those that pass, and hands the result to the base class as an array. Under CN=QUEUE every non-null user passes. Under any other node a user passes when the provider holds its Dn, or when its Dn is DN_ESCAPE. A user that fails both tests matches no branch of the loop and simply disappears, and no member of the tree remembers that it was there.

The cost shows with two small inputs. Take a provider that holds CN=A but not CN=B. Selecting an ordinary node with the users CN=A and CN=B passes on an array with CN=A alone. Selecting a node with only CN=B passes on an empty array, exactly what a node with no users at all gives. The existing comment even says that the array may be empty if no user passed, yet whoever handles the selection has no way to learn that this is why.

The information exists only inside that loop, so that is the place to collect it. I gather the failing users in a second list and publish them through WithheldUsers. With the same inputs, the first node still passes on CN=A and WithheldUsers holds CN=B. The second still passes on an empty array, but WithheldUsers now has one entry, while for the node without users it has none. A display can then explain a blank list.

The alternative is to let a display compare the full user list with what it receives. That would repeat the provider lookup, the lock and the DN_ESCAPE rule outside the tree, and the two answers could disagree if the provider's contents change between the two checks. Deciding both lists in one pass under one lock avoids that. Passing the extra users through the base call is no better, because its arguments are a node, one array and an action, and handlers rely on that array holding only users that passed. A separate event would oblige a display to pair two notifications, whereas a property can be read from the selection handler it already has.

Adding a third outcome to two nearly identical loops would make them harder to follow, so I fold them into one. The queue test becomes a flag that lets every non-null user through before any lookup, which keeps the queue free of provider lookups. The acceptance rule moves into IsKnownUser, with parentheses that make its grouping plain instead of leaving a comment to explain operator precedence. The order of the two tests stays: provider first, then DN_ESCAPE. Accepted users also keep their order, since the loop still walks the array from the start.

Timing matters. The base call is presumably what informs the selection handlers, so the property has to be assigned before it; assigned afterwards, a handler would read the result of the previous selection. One handler situation deserves care: the user column moves SelectedNode to its parent, which probably starts another selection. If that happens inside a handler, WithheldUsers describes the newer selection from then on. Each selection builds a new list, though, so a handler that keeps the reference it read first still has the right users.

The provider can be replaced through SetUserBaseProvider, and users withheld under the old one say nothing about the new one. I therefore reset the property there to an empty array. The field starts out empty as well, so a display that reads it before the first selection gets a count of zero and not a null. The display that creates the tree sets its provider straight afterwards, and for it that reset changes nothing. The published list is read-only, so no handler can alter what another one reads.

Null entries in the incoming array are skipped today, and they stay skipped. I do not count them as withheld, because there is no user to name and a count including them would mislead. Selecting a node before any provider is set still fails at RequireLock as it does now; making that case work is a different question and I leave it alone.

A test should select an ordinary node with a held user, an unheld user, a DN_ESCAPE user and a null. It should check that the first and third arrive in order and that only the second is withheld. The same array under CN=QUEUE should pass all three real users and withhold none. Further cases should read the property from inside a selection handler, confirm that an accepted selection clears an earlier withheld user, and confirm that setting a provider empties it.

@@ -2,7 +2,8 @@
  * Shows users in a data tree and limits it to what a UserBaseProvider holds, taking the provider's
  * lock around each lookup. SetUserBaseProvider must be called first; until then FilterNode returns
  * false for every node. On selection, the chosen users are filtered the same way before the base
- * class receives them, so handlers further on see only known users.
+ * class receives them, so handlers further on see only known users. Those left out of the latest
+ * selection can be read from WithheldUsers.
  */
 using System.Collections.Generic;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -25,13 +26,29 @@
         /// </summary>
         UserBaseProvider userbaseprovider;
 
+        /// <summary>
+        /// Never null. Replaced as a whole on each selection, not modified in place.
+        /// </summary>
+        IList<User> withheldUsers = new User[0];
+
         public GroupTree()
         {
+        }
+
+        /// <summary>
+        /// The users of the latest selection that the provider does not hold, as a read-only list.
+        /// Empty before the first selection and after a provider is set.
+        /// </summary>
+        public IList<User> WithheldUsers
+        {
+            get { return withheldUsers; }
         }
 
         public void SetUserBaseProvider(UserBaseProvider userbaseprovider)
         {
             this.userbaseprovider = userbaseprovider;
+            // Users withheld under the previous provider say nothing about the new one.
+            withheldUsers = new User[0];
         }
 
         /// <summary>
@@ -48,36 +65,38 @@
                     node.Identifier != "DN_ESCAPE";
         }
 
+        /// <summary>
+        /// True when the provider holds the user's Dn, or when the Dn is DN_ESCAPE whatever the
+        /// provider holds. The caller must hold the provider's lock.
+        /// </summary>
+        bool IsKnownUser(User user)
+        {
+            return (userbaseprovider != null && userbaseprovider.ContainsDn(user.Dn)) ||
+                user.Dn == "DN_ESCAPE";
+        }
+
         protected override void OnDataSelected(DataTreeNode node, User[] coll, SelectActionType action)
         {
             List<User> returnList = new List<User>();
+            List<User> withheldList = new List<User>();
             using (userbaseprovider.RequireLock())
             {
                 // Under the queue node every non-null user passes, with no provider lookup.
-                if (node.Identifier == "CN=QUEUE")
-                {
-                    for (int i = 0; i < coll.Length; i++)
-                        if (coll[i] == null)
-                            continue;
-                        else
-                            returnList.Add(coll[i]);
-                }
-                else
-                {
-                    // Because && binds tighter than ||, a user is kept when the provider holds its
-                    // Dn, or when its Dn is DN_ESCAPE whatever the provider holds.
-                    for (int i = 0; i < coll.Length; i++)
-                        if (coll[i] == null)
-                            continue;
-                        else if (userbaseprovider != null &&
-                                userbaseprovider.ContainsDn(coll[i].Dn) ||
-                                coll[i].Dn == "DN_ESCAPE")
-                            returnList.Add(coll[i]);
-                }
+                bool isQueue = node.Identifier == "CN=QUEUE";
+                for (int i = 0; i < coll.Length; i++)
+                    if (coll[i] == null)
+                        continue;
+                    else if (isQueue || IsKnownUser(coll[i]))
+                        returnList.Add(coll[i]);
+                    else
+                        withheldList.Add(coll[i]);
             }
 
             Log.LogOkLowLevel("GroupTree", "OnDataSelected. OnDataSelected Node = " + node);
-            // The base class receives the filtered array, which may be empty if no user passed.
+            // Set before the base class is called, so that selection handlers read the current list.
+            withheldUsers = withheldList.AsReadOnly();
+            // The base class receives the filtered array, which may be empty if no user passed;
+            // WithheldUsers then tells that case from a node without users.
             base.OnDataSelected(node, returnList.ToArray(), action);
         }
     }
